Choosing a threshold for the local adaptive engine is guesswork today. The documentation gives the reference formula, yet callers cannot evaluate it for a known local average and variance, cannot check whether a given voxel would end up set, and cannot work back from a wanted cut-off to the threshold that produces it, short of rewriting the arithmetic. The mode and criterion descriptions also contradict that formula. Callers should be able to do all three without running the engine, with impossible inputs refused clearly, and the documentation should describe one rule throughout. Existing behaviour must stay unchanged.

The engine's job is to compare each voxel with a reference derived from its neighbourhood. The class summary states it well: in MULTIPLICATIVE mode Iref is m+t*s2, in ADDITIVE mode it is m+t, where m is the local average and s2 the local variance. The public surface around it only exposes the inputs as fields, so the reference exists as prose and nothing a caller can evaluate.

That matters because t means something different in each mode. In ADDITIVE mode it is an offset in gray levels. In MULTIPLICATIVE mode it is a factor on a variance, which is in squared gray levels, so a sensible number is hard to guess. Someone who has measured a region and knows where the cut should fall has to do the algebra by hand and get the mode right.

The descriptions make this harder. The enum that selects the mode speaks of I(x) * Alpha + Beta and I(x) + Beta, which uses the voxel value where the summary uses the average, and never mentions variance. The threshold property repeats Alpha and Beta. The criterion enum says the value is compared with the threshold, whereas the summary compares it with Iref. A reader who starts from the enum ends up with a different rule.

One input shows the gap. Take an average of 100, a variance of 4 and a threshold of 2. The summary gives 100+2*4=108 in MULTIPLICATIVE mode and 100+2=102 in ADDITIVE mode. A voxel of 105 read through the criterion text alone is tested as 105 >= 2 and looks selected in either mode. Against the real references it is selected in ADDITIVE mode and rejected in MULTIPLICATIVE mode, under GREATER_OR_EQUAL.

The same numbers already appear as a worked example, but it sits on the private field behind the threshold property, where users of the class do not find it. I want it on the public member that computes the reference, so the example and the arithmetic live together. The private field then carries only its attribute, like most of the other private fields near it.

I settle on three small static operations. ComputeReferenceValue turns mode, threshold, average and variance into Iref. IsVoxelSelected applies the criterion to a voxel value and a reference. ComputeThresholdValue goes the other way, from a wanted reference to the threshold. Keeping the comparison separate from the reference lets a caller compute Iref once and test several voxel values that share the same statistics.

I consider instance methods that read the current fields, since that would save passing the mode and threshold. I prefer explicit arguments: the usual question is what would happen with another value, and answering it should not require writing to the fields of a live engine, which probably triggers re-evaluation. Explicit arguments also keep the answers independent of whether any engine instance exists or is disposed.

Another possibility is to compute the average and variance from an array of samples as well. I leave that out. The summary says a local variance is estimated but not whether the divisor is the number of voxels or one less, nor what happens at the image border. Inventing an answer would give numbers that look authoritative and may differ from the engine. The caller supplies the statistics, and the formulas applied to them are the documented ones.

For the inverse, ADDITIVE mode is just the reference minus the average, and MULTIPLICATIVE mode divides that difference by the variance. With a wanted reference of 108, an average of 100 and a variance of 4, the result is 2 in MULTIPLICATIVE mode and 8 in ADDITIVE mode. Feeding either back with its own mode returns 108, which is the property that makes the pair useful when switching modes.

The flat window is the case that needs a decision. With a variance of 0, the MULTIPLICATIVE reference equals the average whatever the threshold is. The forward computation is perfectly meaningful there and returns 100 for an average of 100. The inverse has no single answer, and dividing would quietly yield infinity or not-a-number, so I make it throw ArgumentOutOfRangeException with a message naming the mode. ADDITIVE mode does not care and still returns the difference.

A negative variance cannot come from real voxels, so both computations refuse it through one shared check, in both modes, even though ADDITIVE never uses the number. A consistent rule is easier to remember, and a negative value almost certainly means swapped arguments. Writing the check as a negated comparison makes it catch not-a-number too. An enum value outside the declared members also throws instead of falling into one of the branches.

Precision deserves honesty. The threshold field is a float field, so the inverse returns a float and the forward method takes one, while the statistics are doubles. A wanted reference such as 100.1 will not always survive the round trip exactly, so a voxel lying precisely on it may change sides; I say so in the documentation. An extremely small variance can also push the result beyond the float range and give infinity. The engine's own internal precision still has to be checked before anyone expects agreement at exact equality.

Existing users are unaffected. The enum members keep their names and order, the properties still throw once disposed and otherwise return the same field objects, and only the wording around them changes. Module1 has an accessor that gets an instance of this class back from a handle, and that keeps working since nothing it touches moves. Calling a static member probably runs the type's registration first, which is acceptable for users of this engine but worth confirming.

Tests should pin the forward values 108 and 102 for the example, and the inverse values 2 and 8. They should check that a voxel equal to the reference is selected under both criteria, that 105 against 108 is selected only under LESS_OR_EQUAL, and that a not-a-number voxel is never selected. The refusals need cases too: a variance of -1, a not-a-number variance, a zero variance for the MULTIPLICATIVE inverse, and an undeclared enum value in each of the three operations.

@@ -27,6 +27,10 @@
 	/// If thresholdMode= MULTIPLICATIVE, Iref(x,y,z) = m+t*s2.
 	/// If thresholdMode= ADDITIVE, Iref(x,y,z) = m+t.
 	/// 
+	/// These rules can be evaluated for known local statistics without running the engine:
+	/// ComputeReferenceValue gives Iref, IsVoxelSelected applies the comparison criterion, and
+	/// ComputeThresholdValue gives the threshold value t that leads to a wanted Iref.
+	/// 
 	/// If ComparisonCriterion = GREATER_OR_EQUAL 
 	/// if( Ip(x,y,z) >= Iref(x,y,z) ) then outputImage(x,y,z)=1 else outputImage(x,y,z)=0
 	///                                      
@@ -38,16 +42,17 @@
 	{
 		/// <summary>
 		/// Enumeration ThresholdModes.
-		/// Threshold operation: (I(x) * Alpha + Beta) or (I(x) + Beta)
+		/// Way to build the reference value Iref from the threshold value t, the local average m
+		/// and the local variance s2.
 		/// </summary>
 		public enum ThresholdModes
 		{
 			/// <summary>
-			/// (I(x) * Alpha + Beta)
+			/// Iref = m + t * s2
 			/// </summary>
 			MULTIPLICATIVE,
 			/// <summary>
-			/// (I(x) + Beta)
+			/// Iref = m + t (the local variance is not used)
 			/// </summary>
 			ADDITIVE
 		};
@@ -59,11 +64,11 @@
 		public enum ComparisonCriterions
 		{
 			/// <summary>
-			/// if (value >= threshold)
+			/// if (value >= Iref)
 			/// </summary>
 			GREATER_OR_EQUAL,
 			/// <summary>
-			/// if (value &lt;= threshold)
+			/// if (value &lt;= Iref)
 			/// </summary>
 			LESS_OR_EQUAL
 		};
@@ -113,19 +118,43 @@
 				return m_inImage; }
 		}
 
-		/// <summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private SoSFFloat m_threshold;
+		/// <summary>
+		/// The threshold value t: a factor on the local variance (MULTIPLICATIVE) or an offset
+		/// from the local average (ADDITIVE)
+		/// </summary>
+		public SoSFFloat threshold { 
+			get { 
+				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
+				return m_threshold; }
+		}
+
+		/// <summary>
+		/// Computes the reference value Iref that a voxel is compared with.
 		/// Worked example: with m=100, s2=4 and t=2, MULTIPLICATIVE gives Iref=100+2*4=108, while
 		/// ADDITIVE gives Iref=100+2=102.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private SoSFFloat m_threshold;
-		/// <summary>
-		/// The threshold value: Alpha (MULTIPLICATIVE) or Beta (ADDITIVE)
-		/// </summary>
-		public SoSFFloat threshold { 
-			get { 
-				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
-				return m_threshold; }
+		/// <param name="mode">Threshold mode.</param>
+		/// <param name="threshold">Threshold value t.</param>
+		/// <param name="mean">Local average m of the gray-levels.</param>
+		/// <param name="variance">Local variance s2 of the gray-levels, zero or positive.</param>
+		/// <returns>The reference value Iref.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The variance is negative or not a number, or the mode is unknown.
+		/// </exception>
+		public static double ComputeReferenceValue(ThresholdModes mode, float threshold, double mean, double variance)
+		{
+			CheckLocalVariance(variance);
+			switch (mode)
+			{
+				case ThresholdModes.MULTIPLICATIVE:
+					return mean + threshold * variance;
+				case ThresholdModes.ADDITIVE:
+					return mean + threshold;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode", "Unknown threshold mode.");
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -139,6 +168,29 @@
 				return m_comparisonCriterion; }
 		}
 
+		/// <summary>
+		/// Tells whether a voxel verifies the local condition, that is, whether it is set to 1 in
+		/// the binary image. A voxel equal to the reference value is selected by both criterions.
+		/// A value that is not a number is never selected.
+		/// </summary>
+		/// <param name="criterion">Comparison criterion.</param>
+		/// <param name="value">Gray-level of the voxel.</param>
+		/// <param name="reference">Reference value Iref, see ComputeReferenceValue.</param>
+		/// <returns>True if the voxel is selected, false otherwise.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The criterion is unknown.</exception>
+		public static bool IsVoxelSelected(ComparisonCriterions criterion, double value, double reference)
+		{
+			switch (criterion)
+			{
+				case ComparisonCriterions.GREATER_OR_EQUAL:
+					return value >= reference;
+				case ComparisonCriterions.LESS_OR_EQUAL:
+					return value <= reference;
+				default:
+					throw new System.ArgumentOutOfRangeException("criterion", "Unknown comparison criterion.");
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFEnum<ThresholdModes> m_thresholdMode;
 		/// <summary>
@@ -150,6 +202,38 @@
 				return m_thresholdMode; }
 		}
 
+		/// <summary>
+		/// Computes the threshold value t that leads to a wanted reference value Iref. This is the
+		/// inverse of ComputeReferenceValue, rounded to the precision of the threshold field.
+		/// Worked example: with m=100, s2=4 and Iref=108, MULTIPLICATIVE gives t=(108-100)/4=2,
+		/// while ADDITIVE gives t=108-100=8.
+		/// </summary>
+		/// <param name="mode">Threshold mode.</param>
+		/// <param name="reference">Wanted reference value Iref.</param>
+		/// <param name="mean">Local average m of the gray-levels.</param>
+		/// <param name="variance">Local variance s2 of the gray-levels, zero or positive.</param>
+		/// <returns>The threshold value t.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The variance is negative or not a number, the variance is zero in MULTIPLICATIVE mode,
+		/// or the mode is unknown.
+		/// </exception>
+		public static float ComputeThresholdValue(ThresholdModes mode, double reference, double mean, double variance)
+		{
+			CheckLocalVariance(variance);
+			switch (mode)
+			{
+				case ThresholdModes.MULTIPLICATIVE:
+					// In a flat window Iref equals the local average whatever the threshold is, so
+					// there is no threshold to compute.
+					if (variance == 0.0) { throw new System.ArgumentOutOfRangeException("variance", "The local variance must be greater than zero in MULTIPLICATIVE mode."); }
+					return (float)((reference - mean) / variance);
+				case ThresholdModes.ADDITIVE:
+					return (float)(reference - mean);
+				default:
+					throw new System.ArgumentOutOfRangeException("mode", "Unknown threshold mode.");
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outBinaryImage;		
 		/// <summary>
@@ -159,6 +243,15 @@
 			get { 
 				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
 				return m_outBinaryImage; }
+		}
+
+		/// <summary>
+		/// Rejects a local variance that no window of voxels can have.
+		/// </summary>
+		private static void CheckLocalVariance(double variance)
+		{
+			// The comparison is negated so that a variance that is not a number is rejected too.
+			if (!(variance >= 0.0)) { throw new System.ArgumentOutOfRangeException("variance", "The local variance must be zero or positive."); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
